The PII scan silently finds nothing in document text files saved as UTF-16 without a byte order mark, because the words come out garbled. Such files should be read properly so their details are found. Files that read correctly today must read exactly as before.

ReadText hands the path to File.ReadAllText, which follows a byte order mark when there is one and otherwise assumes UTF-8. UTF-16 text with no mark therefore decodes without any error, but each plain letter or digit is followed by a NUL character. A file holding 123-45-6789 as little-endian UTF-16 is 22 bytes and comes back as 22 characters, with no two digits side by side. The scanner probably matches none of that, and the document looks clean when it isn't, which is the worst way for this tool to fail.

The bytes themselves give the encoding away. Ordinary UTF-8 text has no zero bytes, while mostly English UTF-16 has one in nearly every pair, always on the same side. I sample the first 4096 bytes, count zeros at even and odd positions, and pass the resulting encoding to File.ReadAllText. For the example, odd is 11 and even is 0; 11 exceeds 22 / 4, so it is read as UTF-16 and gives the 11 characters intended. The same bytes as plain UTF-8 have no zeros and stay UTF-8. Stripping NULs from the decoded string would be shorter, but it would mangle any character outside the Latin range.

Requiring the other side to have no zeros matters for UTF-32. Its marks put zeros on both sides, so those files still go in as UTF-8 and File.ReadAllText follows the mark as it does now. Files with a UTF-8 or UTF-16 mark keep their result too. UTF-16 text that is mostly non-Latin, or that has a character with a zero low byte in the sample, stays unrecognised and reads as it does today.

The sampling happens inside the existing try, so a locked or vanished file still gives null. Tests should pin unmarked UTF-16 in both byte orders, plain UTF-8, marked UTF-16 and UTF-32, and an empty file, which falls through to UTF-8.

@@ -4,7 +4,8 @@
  * combinations that can't run. FindOnPage joins a page's OCR lines into one text, scans it once,
  * and then cuts each hit back into per-line character ranges, so a hit that wraps across lines
  * yields a range on each line. Record lists each detail in the report only once per document,
- * matching repeats through Key, and Count formats the tallies.
+ * matching repeats through Key, and Count formats the tallies. ReadText also takes UTF-16 text
+ * files that have no byte order mark.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -192,9 +193,27 @@
             // A file that goes missing after this check, or that can't be opened, falls through to
             // the catch below and also gives null.
             if (!File.Exists(path)) return null;
-            return File.ReadAllText(path);
+            // A byte order mark in the file still wins over the guess.
+            return File.ReadAllText(path, GuessEncoding(path));
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return null; }
+    }
+
+    /// <summary>The encoding for a text file with no byte order mark, judged from its first bytes: UTF-16 when
+    /// zeros fill much of one side of the byte pairs, as in plain English text, and UTF-8 otherwise.</summary>
+    private static System.Text.Encoding GuessEncoding(string path)
+    {
+        var start = new byte[4096];
+        using var file = File.OpenRead(path);
+        int length = file.Read(start, 0, start.Length);
+        int even = 0, odd = 0;
+        for (int i = 0; i < length; i++)
+            if (start[i] == 0) { if (i % 2 == 0) even++; else odd++; }
+        // Zeros on both sides mean UTF-32 or something that isn't text, so those aren't taken
+        // for UTF-16.
+        if (even == 0 && odd > length / 4) return System.Text.Encoding.Unicode;
+        if (odd == 0 && even > length / 4) return System.Text.Encoding.BigEndianUnicode;
+        return System.Text.Encoding.UTF8;
     }
 
     /// <summary>Adds each detail to the report the first time it turns up, with where it was found.</summary>
